When a temple status push arrives for the owner's country but the owner actor has no TempleEffectController yet, the status is silently thrown away. The temple then shows no effect for that status, or a wrong one, until the server happens to push again. We want such a status kept and shown as soon as the owner's controller is there. Only the newest status counts, and a status kept for one country must never show on an owner that has since changed country. Nothing kept may survive the component being shut down or started again. Pushes that find a controller should behave as they do now.

The push handler reads the status and country bytes, returns early when the country does not match the owner's, and then looks up TempleEffectController on m_OwnerActor. If the lookup gives null, the method simply ends. The status lives only in the local tempStatus, so once the handler returns nothing remembers that the push came. The component exists to keep the temple's effects in step with what the server says, and this is a case where it loses step without any way to catch up on its own.

How often the gap opens depends on when the controller is attached to the actor, which is set up elsewhere. It is probably attached with the actor's visual side, and that could well happen after the component is already receiving pushes. I still have to check that order. The null test in the handler already admits that the controller can be absent, though, so the case deserves a better answer than dropping the data.

The component already has a natural place to catch up. It overrides Update with an empty body, and Initialize sets its update type to LowFreq. I can hold the undelivered status in the component and let Update try again. The cost is small: while nothing is held, Update checks one bool and returns, and the controller lookup is repeated only while a status is waiting.

The other option is to have the controller ask for the current status when it starts. That would need a new contract between the two classes, and the controller would have to know which component to ask. Sending a request to the server for the status is worse still, since it touches the protocol for something the client has already been told. Holding the value where it arrives keeps the whole thing private to this class, and it needs no new call on anything outside it.

One slot is enough, not a queue. A status replaces the one before it, so replaying old ones in order would only make effects flicker through states that are already over. Each matching push that finds no controller therefore overwrites the held value. A matching push that does find a controller is applied at once and also clears the slot. Without that clearing, an older held status could be applied by the next Update on top of the newer one.

Country needs some care. The handler checks it at the moment the push arrives, but a held status can be applied later, and the owner's country may be different by then. So I keep the country byte beside the status and compare it again in Update, with the same cast the handler uses. On a mismatch I drop the held status for good rather than wait for the country to change back, because by then the value could be long out of date. A push for some other country still returns early and leaves a held status alone, which is right, since it says nothing about this temple.

Lifetime is the other edge. UnInitialize now clears the flag, so an Update that runs after shutdown has nothing to apply. I clear it in Initialize as well, ahead of the base call. UnInitialize itself does not unsubscribe the handler, so a push could still land between a shutdown and a fresh start, and a restarted component should not begin with a leftover from that interval. The header says that leaving sight unsubscribes; I do not clear the slot there. A status that has already been delivered is not withdrawn from the owner's controller by that either, as far as the header describes it, so a held one should be treated alike.

Take an owner of country 2 with no controller, and a push with status 1 and country 2. Today the country check passes, the lookup gives null, and the 1 is gone; attaching a controller a moment later changes nothing. With the new lines the flag is set with status 1 and country 2, and the first Update after the controller appears calls ChangeTempleEffect(1) and clears the flag. If a second push with status 3 comes in before that, the controller gets only 3. If the owner has moved to country 4 by the time Update runs, the held status is discarded and the controller is not called.

Since the handler and Update now both deliver a status, the lookup and the call go into one private helper that reports whether a controller was there. The byte is still passed through untouched, so the choice of effect stays with the controller, and a push that finds one leads to the same single call as now. The NPC actor code creates this component with the parameterless constructor, and that keeps compiling and working as it does. The header comment has to mention the held status too, because it describes how pushes are applied.

A test should pin down the late controller receiving the newest status exactly once, with further Updates making no more calls. It should also cover a direct delivery clearing an older held value, the country change discarding it, and both UnInitialize and Initialize leaving nothing to apply. The plain case, with a controller present when the push arrives, belongs there as well, to show that it is applied immediately and not put off to the next Update.

@@ -3,7 +3,8 @@
  * actor enters sight, it passes the owner to that actor's TempleEffectController and subscribes to
  * temple status pushes. Leaving sight hides that controller's effects and unsubscribes. Each push
  * is applied only when its country matches the owner actor's country, and it goes to the owner's
- * own controller.
+ * own controller. If the owner has no controller yet, the newest matching status is held and
+ * applied from Update once the controller exists, provided the owner's country is still the same.
  */
 using CyteTia.Framework;
 
@@ -11,6 +12,14 @@
 {
     public class TempleEffectComponent : BaseActorComponent
     {
+        // Newest status pushed for the owner's country that no controller has received yet.
+        // Meaningful only while m_bHasPendingStatus is true.
+        private bool m_bHasPendingStatus = false;
+        private byte m_PendingStatus = 0;
+
+        // Country the held status was pushed for; checked again before it is applied.
+        private byte m_PendingCountryID = 0;
+
         public TempleEffectComponent()
         {
         }
@@ -19,11 +28,13 @@
         {
             m_UpdateType = BaseActorComponent.eUpdateType.LowFreq;
             m_type = eActorComponentType.eTempleEffect;
+            m_bHasPendingStatus = false;
             base.Initialize();
         }
 
         public override void UnInitialize()
         {
+            m_bHasPendingStatus = false;
             m_bInitialized = false;
         }
 
@@ -54,7 +65,38 @@
 
         public override void Update(float deltaTime)
         {
+            if (!m_bHasPendingStatus)
+            {
+                return;
+            }
 
+            // The owner may have changed country since the push; the held status is then void.
+            if (m_PendingCountryID != (int)m_OwnerActor.GetCountryId())
+            {
+                m_bHasPendingStatus = false;
+                return;
+            }
+
+            if (_TryApplyStatus(m_PendingStatus))
+            {
+                m_bHasPendingStatus = false;
+            }
+        }
+
+        // Returns false when the owner has no controller to receive the status.
+        private bool _TryApplyStatus(byte status)
+        {
+            TempleEffectController ctrl =
+                m_OwnerActor.GetComponent<TempleEffectController>();
+            if (ctrl == null)
+            {
+                return false;
+            }
+
+            // The status byte is passed straight through; the controller decides which effect
+            // shows.
+            ctrl.ChangeTempleEffect(status);
+            return true;
         }
 
         #region Net Msg Response
@@ -76,14 +118,17 @@
                 return;
             }
 
-            TempleEffectController ctrl =
-                m_OwnerActor.GetComponent<TempleEffectController>();
-            if (ctrl != null)
+            if (_TryApplyStatus(tempStatus))
             {
-                // The status byte is passed straight through; the controller decides which effect
-                // shows.
-                ctrl.ChangeTempleEffect(tempStatus);
+                // An older held status must not overwrite the one just applied.
+                m_bHasPendingStatus = false;
+                return;
             }
+
+            // No controller yet: keep the newest status for Update to deliver.
+            m_PendingStatus = tempStatus;
+            m_PendingCountryID = countryID;
+            m_bHasPendingStatus = true;
         }
         #endregion
     }
